Rumble on a gamepad can only be switched on and left on: whoever starts a short shake must remember to switch it off again, and a forgotten stop leaves the pad buzzing. Let callers ask for a vibration that ends by itself after a given number of frames. Pausing must hold the remaining time, not use it up, and existing open-ended vibration must keep working as it does.

SetVibration stores the two speeds and, unless the pad is paused, hands them to the motors. Nothing here ever brings them back to zero, because Update only moves the current state to previousState and reads a new one. A hit or an explosion that wants a brief shake therefore needs its own countdown somewhere else, and that countdown also has to know about pausing. The pad already holds both the speeds and the paused flag, so this is where the length of a shake belongs.

I measure the length in frames. Update takes no time argument, and the engine calls it as GamePadDevice.Update(), so a duration in seconds would mean either changing that signature or reading a clock here. A clock would also keep running through a pause. A frame counter fits the way button presses are already judged, one frame against the one before. I make it a separate method, VibrateFor, so that a call to SetVibration with two speeds still means "until told otherwise".

The counter drops by one in each Update, but only while the pad is not paused. When it reaches zero, Update calls SetVibration with zeros, which also clears the kept speeds, so a later resume should not bring a finished shake back. SetVibration itself resets the counter: without that, an open-ended rumble started during a timed one would be cut off by the old countdown. For the same reason VibrateFor has to set the counter after calling SetVibration, not before. A length of zero or less simply stops the motors, since otherwise the counter would never run and the shake would never end.

Take speeds of 0.5 and 0.5 for a three-frame shake. Today the caller sets them, and after three calls to Update leftMotor and rightMotor are still 0.5, as they would be after three hundred. With VibrateFor(0.5f, 0.5f, 3) the counter goes 3, 2, 1, 0 over three updates, and on the third both speeds become 0 and the motors stop. If the pad is paused after the first update, the counter stays at 2 however many updates pass, and the last two frames play after the resume. A shake requested while paused keeps its speeds and its whole length in the same way.

Tests can follow the leftMotor and rightMotor fields, as the existing pause test does, so no real pad is needed. They should pin the exact update on which the speeds fall to zero, that updates during a pause do not shorten the shake, that a plain SetVibration during a timed shake survives past the old end, and that a length of zero leaves both speeds at zero. One thing still has to be checked: the game creates several pads, and a timed shake only ends on those whose Update is really called every frame.

@@ -16,6 +16,8 @@
         public float leftMotor;
         public float rightMotor;
         private bool paused;
+        //frames left of a timed vibration, 0 when none is running
+        private int vibrationFrames;
 
         public PlayerIndex PlayerIndex
         {
@@ -45,10 +47,20 @@
             previousState = currentState;
         }
 
+        /// <summary>
+        /// Reads the pad and counts down a timed vibration; to be called once a frame.
+        /// </summary>
         public void Update()
         {
             previousState = currentState;
             currentState = GamePad.GetState(playerIndex);
+            //a paused vibration keeps the frames it has left
+            if (!paused && vibrationFrames > 0)
+            {
+                vibrationFrames--;
+                if (vibrationFrames == 0)
+                    SetVibration(0f, 0f);
+            }
         }
 
         public bool IsButtonDown(Buttons button)
@@ -65,13 +77,30 @@
 
         /// <summary>
         /// Sets both motors; while paused the speeds are only kept, for ResumeVibration.
+        /// The speeds hold until they are set again, and a timed vibration is replaced.
         /// </summary>
         public void SetVibration(float left, float right)
         {
+            vibrationFrames = 0;
             leftMotor = left;
             rightMotor = right;
             if (!paused)
                 GamePad.SetVibration(playerIndex, left, right);
+        }
+        /// <summary>
+        /// Sets both motors and stops them after the given number of updates; updates made while
+        /// paused do not count. With no frames to run, the motors are stopped at once.
+        /// </summary>
+        public void VibrateFor(float left, float right, int frames)
+        {
+            if (frames <= 0)
+            {
+                SetVibration(0f, 0f);
+                return;
+            }
+            SetVibration(left, right);
+            //after SetVibration, which clears the count
+            vibrationFrames = frames;
         }
         public void PauseVibration()
         {
